When OpenFile has to start Word itself and the file then cannot be opened, the new Word is left running with nothing in it, and the user is faced with an empty window they never asked for. A Word that was started only for a failed open should go away again. A Word that was already running, or one that holds any document, must be left alone, and the reported result must not change.

OpenFile first asks for a running Word and, if it gets null, creates an ApplicationClass and makes it visible. From then on nothing remembers which of the two happened. The finally block releases document, documents and app, and its own comment says that releasing does not call Quit. That is right after a successful open, because the user wants to keep the document. After a failure it means that an instance created purely for this call outlives it with no document inside.

Take a path such as C:\docs\gone.docx with no Word running. The open attempt probably throws, so document is still null when the finally block runs. Today the three references are released and an empty Word window stays on screen. With the change, the call knows that it started Word, sees that document is null, finds a document count of 0 and quits the instance before releasing it. If Word was already running when the same path fails, the started marker stays false and that Word is not touched, exactly as now.

I set the marker straight after the constructor and before Visible is assigned, so a failure while showing the window or fetching Documents is covered too. In that case documents is null, which I treat as empty. I use the null document as the sign of failure rather than a separate success flag: if the file did open but something afterwards threw, document is set and Word must stay. Doing this in the finally block rather than in a catch means that exceptions of every type get the same cleanup, and the order matters, since Quit needs app before its reference is released.

The new instance is visible, so the user could open something in it while the failing call is still busy, for example behind a password prompt. That is why the document count is checked before quitting. All three Quit arguments are left at Word's defaults and not set to discard changes, so the small gap between the count and the quit does not silently throw away work. The cleanup itself can fail if Word has already died. An exception leaving a finally block would replace the result or the exception already on its way out, so the helper catches it and writes a warning. OverFileVersionController stores the returned bool as fileOpened, and that value has to stay what it is today.

Tests need a machine with Word, or a manual check. They should pin down four cases: a bad path with no Word running leaves no instance behind; a bad path with Word already running leaves that instance and its documents open; a good path with no Word running leaves the document open; and a document opened by hand in the new instance before the failure keeps it alive. The comment about releasing references also needs narrowing, because it would otherwise claim that Word always stays open.

@@ -104,6 +104,7 @@
             Microsoft.Office.Interop.Word._Application app = null;
             Documents documents = null;
             Document document = null;
+            bool startedWord = false;
             try
             {
                 app = GetActiveApplication();
@@ -112,6 +113,7 @@
                     // No Word is running, so a new instance is created and made visible, which
                     // lets the user see the opened document.
                     app = new Microsoft.Office.Interop.Word.ApplicationClass();
+                    startedWord = true;
                     app.Visible = true;
                 }
                 documents = app.Documents;
@@ -161,11 +163,39 @@
             }
             finally
             {
-                // Releasing these references does not call Quit, so Word and the opened document
-                // stay open.
+                // A Word started only for this call must not stay behind empty when the file
+                // could not be opened.
+                if (startedWord && document == null)
+                {
+                    QuitEmptyApplication(app, documents);
+                }
+                // Releasing these references does not call Quit, so after a successful open Word
+                // and the document stay open.
                 COMInterop.SafeReleaseComObject(document);
                 COMInterop.SafeReleaseComObject(documents);
                 COMInterop.SafeReleaseComObject(app);
+            }
+        }
+
+        /// <summary>
+        /// Quits the given Word instance unless it holds a document, which the user may have opened
+        /// in the meantime. Never throws, so that the outcome of the failed open is kept.
+        /// </summary>
+        private static void QuitEmptyApplication(Microsoft.Office.Interop.Word._Application app, Documents documents)
+        {
+            try
+            {
+                if (documents == null || documents.Count == 0)
+                {
+                    object saveChanges = Type.Missing;
+                    object originalFormat = Type.Missing;
+                    object routeDocument = Type.Missing;
+                    app.Quit(ref saveChanges, ref originalFormat, ref routeDocument);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn(string.Format(CultureInfo.InvariantCulture, "Failed to quit {0} after a failed open", OfficeAppType.MicrosoftWord), e);
             }
         }
 
